When an admin clicks delete on the category form, the confirmation popup asks the same general question whatever is open. It should also say which category is about to be deleted, by saved name and number, so the wrong one is not removed by mistake.

The text of DeleteMessage is set once in Labelling, from the DeleteQuestionMessage caption, and DeleteButton_Click only makes DeletePopUp visible and hides the drop-downs. The question is therefore identical for every category. With category 12, "Shoes", on the form, the admin sees just the caption; nothing in the message ties it to number 12. Since a deletion is hard to take back, the popup is the right place to state the target.

I build the message when the button is clicked, because only then is the category known. The name could come straight from CatNameTextBox, but that box may hold a rename that was never saved, and the popup would then announce a name the stored category does not have. So I load the Category by the number in CatNrLiteral and the selected language and use its Name. The confirming handler probably loads it the same way, so both should refer to the same record. The cost is one extra load per click, which is fine on an admin form.

The message must always start from the bare caption. Appending to DeleteMessage.Text would pile up names, because the text probably survives postbacks: opening the popup for 12 and then for 15 would show both. I can't count on CULabelling being assigned on every postback, so Labelling keeps the caption in ViewState and the click handler rebuilds from that. The name is encoded, so something like "Hats & Caps" displays as typed.

With "Shoes" and 12 the message becomes the caption followed by "Shoes (12)". If CatNrLiteral is empty, the plain caption appears as today. The same goes for a language list with no selection, where converting the empty value would throw on a click that currently just opens the popup. A test should pin down both plain cases, an unsaved rename still showing the stored name, and two openings in a row for different categories showing only the latest one.

@@ -125,6 +125,8 @@
             DeleteCancelButton.Text = CULabelling.getString("CancelButton");
             DeleteLiteral.Text = CULabelling.getString("DeleteLabel");
             DeleteMessage.Text = CULabelling.getString("DeleteQuestionMessage");
+            // Kept without a category name, so DeleteButton_Click can build on it each time.
+            ViewState["DeleteQuestion"] = DeleteMessage.Text;
 
             CategoryHeader.InnerText = CULabelling.getString("CategoryLabel");
 
@@ -216,8 +218,23 @@
             CategoryOverviewControl.InitCategoryList();            
         }
 
+        /// <summary>
+        /// Opens the delete popup. When a category number is shown, the question is followed by the
+        /// saved name and the number of that category, not by an unsaved name from the form.
+        /// </summary>
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
+            string message = (string)ViewState["DeleteQuestion"];
+            if (CatNrLiteral.Text != "" && LanguageDropDownList.SelectedValue != "")
+            {
+                Category getCat = new Category();
+                getCat.ID = Convert.ToInt32(CatNrLiteral.Text);
+                getCat.LanguageID = Convert.ToInt32(LanguageDropDownList.SelectedValue);
+                getCat.Load();
+                message += " " + Server.HtmlEncode(getCat.Name) + " (" + CatNrLiteral.Text + ")";
+            }
+            DeleteMessage.Text = message;
+
             DeletePopUp.Visible = true;
             ShowDropDowns(false);
         }
